The repository properties for the sync tables (SyncConflict through SyncTransacties) and Tombstone build their repository on first read and then keep it for the life of the RenmerexDB object. If the Context property later returns a different object, those repositories keep working against the old one. Nothing lets a caller make them follow the current Context. I want a public way to drop just this group, so the next read of each property builds it again against the current Context and options. It should report how many cached repositories it dropped. All other repositories must stay exactly as they are.

Each property in this part of RenmerexDB uses the same lazy getter. It returns the backing field if that is set. Otherwise it assigns a new BaseRepository built from Context and _options and returns it. The comment on RelatieStatus spells out the consequence. Context and _options are read only at that first moment. A repository built earlier keeps the Context it was given, even if the Context property later returns a different object. A fresh one is built only when the backing field is null again. Nothing in these getters ever sets a field back to null, so once a repository exists it stays for as long as the object does.

For most of these entities that is exactly right. The sync group is different. SyncConflict, SyncDocumenten, SyncLog, SyncMelding, SyncSessie, SyncStatus and SyncTransacties, together with Tombstone, which probably records deletions for the same sync machinery, are the repositories a caller would most likely want tied to the context of the current run. Today a caller who swaps the Context gets the old repositories back from these properties, and has no way to tell the object to rebuild them.

What I want is a public method on RenmerexDB, ResetSyncRepositories, that sets exactly these eight backing fields to null. After that, the existing getters do the rest unchanged. The next read of SyncLog finds a null field and builds a new BaseRepository<SyncLog> with whatever Context and _options are at that moment. I don't touch the getters at all, and none of the other properties or fields. ShopSetting, which the tests use heavily, keeps the very same instance across a reset.

The method returns an int: the number of fields that actually held a repository. That makes it testable and tells a caller whether any sync repository had been built at all. It costs nothing, because I have to look at each field anyway to decide whether it counts. To keep this short and in one expression, I add a small private static generic helper, DropCachedRepository, which takes the field by ref. If the field is null it returns 0. Otherwise it nulls the field and returns 1. The method is then a single return statement that adds up eight calls. The helper has a class constraint, which fits because the backing fields are probably declared in another part of the class as reference-typed repository fields, either BaseRepository<T> or IBaseRepository<T>. The getters assign a new BaseRepository to them and compare them with ?? against null, so a reference type is certain. Passing a field by ref from inside the same class is fine. The fields are written in the getters, so they are not readonly.

I considered clearing every backing field in this part of the class. That would be nearly a hundred near-identical lines for entities nobody has a reason to rebind, and it would silently drop repositories that callers expect to stay put. I also considered changing each getter to remember which Context it was built with and rebuild on a mismatch. That means rewriting every getter and adding a field per repository, and it turns a cheap field read into a comparison on every access. An explicit reset for one group leaves the hot path exactly as it is and gives the caller control over when rebinding happens.

Several comments become false once this exists and need mending. The class summary says later reads return the same instance. That stays true, but I add that the sync repositories and Tombstone can be dropped on demand. The RelatieStatus comment ends by saying every repository gets the same Context and _options, "so they all work against one shared context". After a reset, with a different Context in between, that no longer holds. I reword it: each repository gets the Context and _options of the moment it is built, so repositories built before and after a reset can work against different contexts. I also name ResetSyncRepositories there as the thing that nulls the field for this group.

The Tombstone summary is the place that tells maintainers what to do when an entity joins the list. I extend it so that a new sync entity also has to be added to ResetSyncRepositories, or it would keep its first Context after a reset. I put a short summary above SyncConflict as well. It says that the sync properties below and Tombstone form the group the reset drops, and that each still has its own field.

Repositories a caller already holds are not affected. If code stored the result of SyncLog in a local before the reset, that object keeps working against the Context it was built with. The reset only changes what the property returns next. I say this in the method's summary so nobody expects existing references to be redirected. Like the getters themselves, the reset is not synchronised. Calling it while another thread reads these properties can hand that thread either the old or a new instance, which is no worse than the race the getters already have.

Calling the method twice is harmless. The second call finds eight nulls and returns 0. Calling it before any sync property was read also returns 0 and changes nothing. Because the getters do not change, reading a property after a reset without changing Context simply builds a second repository against the same Context. That is exactly what a null field has always meant.

To make this concrete, take db = new RenmerexDB(context), then read db.SyncLog and db.Tombstone once each. Today a later read of db.SyncLog returns the same object, and so does every read after it, with no way out. With the change, db.ResetSyncRepositories() returns 2, because only _syncLog and _tombstone were set. The next read of db.SyncLog returns a new object that is not reference-equal to the first. A second reset right away returns 1 if only SyncLog was read in between, or 0 if nothing was. db.ShopSetting, read before and after, is the same instance both times.

A test should pin those points down. The return value counts only built repositories. A property read after a reset yields a different instance than before. A repository outside the group keeps its identity across the reset. Entities added through the old repository instance are still visible through the new one when the Context has not changed, which shows that a reset alone does not lose data. The usage in the example program and the existing tests keeps compiling and behaving as before, since nothing they call changes shape and nothing calls the reset implicitly.

@@ -14,7 +14,8 @@
         /// built on the first read and kept in the matching backing field. Later reads return that
         /// same instance instead of a new one. Each getter touches only its own field, so reading
         /// one property never builds another repository, and only the repositories actually used
-        /// get created.
+        /// get created. The sync repositories and Tombstone can also be dropped on demand, so that
+        /// a later read builds them again against the Context of that later moment.
         /// </summary>
         public IBaseRepository<RelatieStatus> RelatieStatus
         {
@@ -22,8 +23,10 @@
             // creates and returns it in one expression. Context and _options are read only at that
             // moment. A repository built earlier keeps the Context it was given, even if the
             // Context property later returns a different object. A fresh repository is built only
-            // when the backing field is null again. Every repository made here is given the same
-            // Context and the same _options, so they all work against one shared context.
+            // when the backing field is null again; for the sync repositories and Tombstone,
+            // ResetSyncRepositories does that. Every repository made here is given the Context and
+            // the _options of the moment it is built, so repositories built before and after such
+            // a reset can work against different contexts.
             get { return _relatieStatus ?? (_relatieStatus = new BaseRepository<RelatieStatus>(Context, _options)); }
         }
         public IBaseRepository<ReserveringExtern> ReserveringExtern
@@ -314,6 +317,10 @@
         {
             get { return _subShopPrijsGroepFormule ?? (_subShopPrijsGroepFormule = new BaseRepository<SubShopPrijsGroepFormule>(Context, _options)); }
         }
+        /// <summary>
+        /// The sync repositories below, together with Tombstone, form the group that
+        /// ResetSyncRepositories drops at once. Each of them still has its own backing field.
+        /// </summary>
         public IBaseRepository<SyncConflict> SyncConflict
         {
             get { return _syncConflict ?? (_syncConflict = new BaseRepository<SyncConflict>(Context, _options)); }
@@ -409,11 +416,39 @@
         /// <summary>
         /// This is the same lazy, cached construction as the properties above. When an entity is
         /// added to this list, it needs its own backing field. If two properties shared one field,
-        /// whichever property was read first would decide the instance stored there.
+        /// whichever property was read first would decide the instance stored there. A new sync
+        /// entity also has to be added to ResetSyncRepositories, or it would keep its first
+        /// Context after a reset.
         /// </summary>
         public IBaseRepository<Tombstone> Tombstone
         {
             get { return _tombstone ?? (_tombstone = new BaseRepository<Tombstone>(Context, _options)); }
         }
+        /// <summary>
+        /// Drops the cached repositories for the sync entities and for Tombstone, so the next read
+        /// of each of those properties builds a new repository against the Context and _options
+        /// of that moment. Repositories already handed out keep working against the Context they
+        /// were built with; only later reads see the new instances. The other repositories are
+        /// left as they are. Returns how many cached repositories were dropped, so a caller can
+        /// tell whether any of them had been built at all.
+        /// </summary>
+        public int ResetSyncRepositories()
+        {
+            return DropCachedRepository(ref _syncConflict)
+                + DropCachedRepository(ref _syncDocumenten)
+                + DropCachedRepository(ref _syncLog)
+                + DropCachedRepository(ref _syncMelding)
+                + DropCachedRepository(ref _syncSessie)
+                + DropCachedRepository(ref _syncStatus)
+                + DropCachedRepository(ref _syncTransacties)
+                + DropCachedRepository(ref _tombstone);
+        }
+        private static int DropCachedRepository<T>(ref T field) where T : class
+        {
+            if (field == null)
+                return 0;
+            field = null;
+            return 1;
+        }
     }
 }
